The recorded-data accessor throws NotImplementedException when a plot asks how many samples a recorded variable has, what its first and last timestamps are, or what its sampling period is. The only information needed to answer lies in the time axis that the accessor already shifts for the x-axis offset. These four questions should be answered from that stored time axis, and the answers should take the current offset into account. A variable without a usable time axis should give an empty answer instead of an exception, so callers can ask safely before any data has arrived.

Today the class does real work in only one place: the `XAxisOffset` setter. It computes the difference from the old offset and passes it to `ShiftValueStoreValues`. That method goes from `VariableSourceValue.CurrentValue` to a `ValueStoreClass`, then to its `TimeAxis`, also a `ValueStoreClass`. It casts the axis `Value` to `object[]`, converts the elements to doubles, adds the shift, and writes them back. The four recorded-data properties `NumberOfSamples`, `MinimumTimestamp`, `MaximumTimestamp` and `SamplingPeriod` all do nothing but throw `NotImplementedException`.

That is a real gap. The accessor already knows where the recorded timestamps are, because it has to find them to shift them. It still refuses to report the simplest facts about them. Any plot code that wants to size an axis or show a sample count has to avoid these properties or catch the exception. The class summary states this openly: only the x-axis offset does real work.

I want all four properties to come from the same time axis that the shift already finds. The shift changes the stored timestamps in place, so values read from the store already include the current offset. No extra offset arithmetic is needed in the new getters. After the offset goes from 0.0 to 2.0, the stored values are already 2.0 higher, and the minimum and maximum follow automatically.

One way would be to refactor `ShiftValueStoreValues` so that it and the new getters share one lookup helper. The shift method's nested null checks suggest that. But it would change the indentation of the whole method and risk its behaviour, including the documented `InvalidCastException` from the hard `(object[])` cast. I would rather leave the shift untouched. I will add a small reading helper, `GetTimestamps`, that walks the same chain of `VariableSourceValue`, `CurrentValue`, `TimeAxis` and `Value`. The repeated null checks cost a few lines, but the existing write path stays exactly as it is.

The reading helper has one deliberate difference from the shift. It uses `timeAxis.Value as object[]` instead of a hard cast. A property getter should not throw `InvalidCastException` because a time axis has an unexpected type. The goal is for callers to be able to ask at any time. The result then goes to the existing `CopyObjectArrayToDoubleArray`, which already returns null for a null source or an element that does not convert to a double. So a missing, wrongly typed or non-numeric time axis all end up as null from `GetTimestamps`. That is a single "no samples" case the getters can handle the same way.

For the range I add `TryGetTimestampRange`. It returns the minimum, the maximum and the count from one read of the store. `MinimumTimestamp`, `MaximumTimestamp` and `SamplingPeriod` all need some of these. Computing them in one place means each getter reads and converts the time axis once, instead of `SamplingPeriod` calling the other two getters and converting the whole array three times. The helper scans with `Math.Min` and `Math.Max` instead of taking the first and last element. A recorded time axis is almost certainly ascending, and a uniform shift keeps it so. But a scan costs little, and it means the answer stays right even if a recording ever comes in unsorted.

The empty answers have to be chosen. `NumberOfSamples` is a `ulong`, so "nothing" is simply 0. For the timestamps, 0.0 would be a misleading real time. `double.NaN` clearly means "no value" and any range check quietly fails against it. So the helper sets both outputs to NaN before anything else and returns false when the count is 0. `MinimumTimestamp` and `MaximumTimestamp` just return what it produced.

`SamplingPeriod` needs at least two samples to have any meaning. It returns NaN when the helper fails or the count is below 2. Otherwise it returns `(maximum - minimum) / (count - 1)`, which is the mean spacing over the whole recording. For equidistant data that is the exact period. For jittered data it is a sensible average and not the spacing of one random pair. I considered taking the spacing of the first two samples, but one irregular step at the start would then misreport the whole recording.

An example with a time axis holding the boxed doubles 0.0, 0.1, 0.2 and 0.3. Under the present code every one of the four properties throws `NotImplementedException`. Under the new code `NumberOfSamples` is 4, `MinimumTimestamp` is 0.0, `MaximumTimestamp` is 0.3, and `SamplingPeriod` is 0.3 / 3, about 0.1, subject to normal floating-point rounding. If `XAxisOffset` is then set from 0.0 to 2.0, the existing setter shifts every stored value by +2.0. The same properties then report 4, 2.0, about 2.3, and a period that stays about 0.1 because the offset cancels out in the difference.

A second example is an accessor whose `VariableSourceValue` is null, or whose current value has no time axis yet. Today the four properties throw just the same. With the change `NumberOfSamples` gives 0 and the other three give NaN, without any exception. A time axis with a single sample 5.0 gives 1, 5.0, 5.0 and NaN for the period.

One edge case deserves mention. If even one element of the time axis cannot be converted, `CopyObjectArrayToDoubleArray` returns null, and the accessor then reports 0 samples even though the store holds elements. This matches how the shift treats such an axis, which it leaves alone. I think it is better to report "no usable samples" than a count whose timestamps cannot be given. I will state this in the helper's documentation comment.

Nothing else in the class has to change. `SupportsSectionLoading` still returns false, and the section request methods, `RequestSynchronously`, `RequestOriginalTimestamp` and `RequestValueForTimestamp` still throw. `Request` stays empty. The class summary, however, becomes false as written: the x-axis offset is no longer the only member that does real work. I will rewrite it to name the sample count, timestamp range and sampling period next to the offset, and to keep saying that the rest throws or does nothing. Callers that only construct the accessor or check its type are not affected. The only change a caller would notice is that these four getters now return values where they used to throw.

A test should pin down the four values for a small equidistant axis and their values after an offset change, using the numbers above. It should check that the period does not depend on the offset. It should check the empty results, 0 and NaN, for a missing time axis and for a time axis whose value is not an object array, and check that neither case throws. A single-sample axis should give NaN for the period only. An axis with a non-numeric element should report 0 samples.

@@ -6,7 +6,8 @@
     using System;
 
     /// <summary>
-    /// Recorded-data accessor. Only the x-axis offset does real work; the other recorded-data
+    /// Recorded-data accessor. The x-axis offset and the sample count, timestamp range and
+    /// sampling period read from the stored time axis do real work; the other recorded-data
     /// members either throw NotImplementedException or do nothing.
     /// </summary>
     public class DsCRecordedVariableAccessor : DsCVariableAccessor, IVaRecordedVariableAccessor, IVaRequestValue
@@ -87,7 +88,9 @@
         {
             get
             {
-                throw new System.NotImplementedException();
+                // Gives 0 when there is no time axis that can be read as numbers.
+                double[] timestamps = this.GetTimestamps();
+                return (timestamps != null) ? (ulong)timestamps.Length : 0UL;
             }
         }
 
@@ -98,7 +101,10 @@
         {
             get
             {
-                throw new System.NotImplementedException();
+                double minimum, maximum;
+                int count;
+                this.TryGetTimestampRange(out minimum, out maximum, out count);
+                return minimum;
             }
         }
 
@@ -109,7 +115,10 @@
         {
             get
             {
-                throw new System.NotImplementedException();
+                double minimum, maximum;
+                int count;
+                this.TryGetTimestampRange(out minimum, out maximum, out count);
+                return maximum;
             }
         }
 
@@ -120,7 +129,14 @@
         {
             get
             {
-                throw new System.NotImplementedException();
+                // Mean spacing over the whole recording; NaN with fewer than two samples.
+                double minimum, maximum;
+                int count;
+                if (!this.TryGetTimestampRange(out minimum, out maximum, out count) || (count < 2))
+                {
+                    return double.NaN;
+                }
+                return (maximum - minimum) / (count - 1);
             }
         }
 
@@ -187,6 +203,59 @@
             throw new System.NotImplementedException();
         }
         #endregion
+
+        /// <summary>
+        /// Reads the timestamps of the time axis of the encapsulated ValueStore instance. The
+        /// current x-axis offset is already contained, because the shift changes the stored values.
+        /// </summary>
+        /// <returns>The timestamps, or null if there is no time axis, it is not an object array or
+        /// one of its elements does not convert to a double.</returns>
+        private double[] GetTimestamps()
+        {
+            if (this.VariableSourceValue != null)
+            {
+                ValueStoreClass valueStore = this.VariableSourceValue.CurrentValue as ValueStoreClass;
+                if ((valueStore != null) && (valueStore.TimeAxis != null))
+                {
+                    ValueStoreClass timeAxis = valueStore.TimeAxis as ValueStoreClass;
+                    if (timeAxis != null)
+                    {
+                        // Unlike the shift, reading must not throw for a time axis of another
+                        // type; such an axis is treated as having no samples.
+                        return this.CopyObjectArrayToDoubleArray(timeAxis.Value as object[]);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Determines the smallest and largest timestamp and the number of samples.
+        /// </summary>
+        /// <param name="minimum">Smallest timestamp, or NaN if there are no samples.</param>
+        /// <param name="maximum">Largest timestamp, or NaN if there are no samples.</param>
+        /// <param name="count">Number of samples.</param>
+        /// <returns>True if at least one sample exists.</returns>
+        private bool TryGetTimestampRange(out double minimum, out double maximum, out int count)
+        {
+            minimum = double.NaN;
+            maximum = double.NaN;
+            double[] timestamps = this.GetTimestamps();
+            count = (timestamps != null) ? timestamps.Length : 0;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            minimum = timestamps[0];
+            maximum = timestamps[0];
+            for (int i = 1; i < count; i++)
+            {
+                minimum = Math.Min(minimum, timestamps[i]);
+                maximum = Math.Max(maximum, timestamps[i]);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Shifts the x-axis values of all ValueStore instances encapsulated by this
